In the composed point selection dialog, looking through sections changes the chosen point before the user confirms anything. Highlighting a section with fewer points than the stored index resets that index to the first point, and clicking a point overwrites it, so cancelling still leaves the caller's data altered. Going back to the longer section also no longer shows the point that was chosen.

The data handed to the dialog should change only on OK. Moving between sections should not lose the point the user last had, so that an unintended point is not confirmed.

The dialog receives a RoadComposedPntData from its caller and keeps the reference, so every assignment to its SelectedIndex is immediately an assignment to the caller's data. The OK handler is the right moment for such a write, because it stores XSection and SelectedIndex together. The trouble is that two other places also write SelectedIndex while the user is still only looking around.

The first is the refill of the point list. When the stored index is at or past the number of rows, the code sets m_RoadComposedPntData.SelectedIndex to 0 and then selects that row. The second is the selection handler of the point list, which copies GetSelectedIndex into the same property on each change. Neither waits for confirmation, and neither touches XSection, so after a cancel the two values can stop belonging together.

Take data whose section has 8 points and whose SelectedIndex is 5. The user highlights another section with 3 points. Today 5 >= 3 holds, so SelectedIndex becomes 0 in the caller's object. If the user cancels now, the object still names the original section but points at row 0 instead of row 5. Clicking row 2 before cancelling leaves 2 there just as easily.

The same example shows a second symptom of the same cause. If the user goes back to the section with 8 points instead of cancelling, the 5 is already gone and row 0 is selected. Pressing OK then stores a point the user never picked. A highlighted first row looks like a perfectly ordinary choice, so nothing on screen hints that the earlier one was dropped.

What I want is a separation between the value the caller owns and the value the dialog works with. The dialog gets its own remembered index, m_SelectedPointIndex, initialised from data.SelectedIndex in the constructor before the first fill. The point selection handler updates that field, and the refill reads it. The caller's SelectedIndex is then written in only one place, next to XSection on OK.

Moving the existing assignments to a private field is enough to make cancel harmless, but it does not cure the forgotten point, because the refill would still replace 5 with 0 in the field. So the fallback to the first row has to be a matter of display only. I compute a local displayIndex, drop it to 0 when it does not fit, and pass it to ScrollToSelectedItems. The remembered 5 survives the visit to the short section.

That leaves the events. Rebuilding the list and selecting a row from code can raise the same SelectedIndexChanged that a click raises, and the handler would then faithfully remember the 0 that is only being displayed. I therefore mark the time of the refill with m_IsFillingPoints and have the handler ignore changes during it. The flag is cleared in a finally block, because the form's event handlers catch exceptions and keep the dialog open; a flag left set after a failed refill would make the dialog deaf to later clicks.

With these rules the example comes out differently. Highlighting the section with 3 points shows row 0 while the field keeps 5 and the caller's object keeps 5. Cancelling there leaves the data untouched. Returning to the section with 8 points selects row 5 again. If the user clicks row 2 in the short section, that is a deliberate pick, so the field becomes 2, and row 2 is what the longer section shows afterwards, much as it does today.

One alternative is to copy the old SelectedIndex at the start and put it back in the cancel handler. I prefer not to, since the caller's object would still be wrong while the dialog is open, and every way of closing the form without OK would have to remember the restoration. Working on a cloned RoadComposedPntData is another possibility, but the caller reads the result through form.RoadComposedPntData and copies it into its own data, so keeping the same object behind that property is the least surprising arrangement.

The OK handler keeps reading the index from the list, and that now matters more than before. In the short section the remembered value can be 5 while the highlighted row is 0, and 5 would be out of range for the section being saved. Reading the list stores what the user sees. I want the comment there to say so, because otherwise someone may later simplify it to use the field.

Some boundaries stay as they are. A negative index is not caught by the >= test, so it goes to ScrollToSelectedItems unchanged, as it does now. When the count is 0, any non-negative index is still displayed as 0. An index equal to the row count also falls back to 0, since the comparison includes equality. The handler still stores a negative value when a user action leaves nothing selected, so an intentional deselection is remembered in the same way as a click.

A test should pin down four things: that after a visit to a shorter section followed by cancel, both SelectedIndex and XSection of the supplied object equal their starting values; that clicking a point and cancelling does the same; that going from 8 points to 3 and back selects row 5 again; and that OK in the short section stores that section with index 0 rather than 5. The first three fail with the present logic. It is also worth checking on the real control how selection events arrive when its window is first created, because those can come outside a refill; they would then probably report the row already displayed, and the caller's object is not at risk in any case.

@@ -20,10 +20,22 @@
 	public sealed class ListRoadComposedPntForm : BaseListRoadXSectionForm 
 	{
 		/// <summary>
-		/// This is the caller's object, changed in place: SelectedIndex is read to restore the
-		/// point selection, and on OK both XSection and SelectedIndex are overwritten.
+		/// This is the caller's object, changed in place, but only on OK: both XSection and
+		/// SelectedIndex are overwritten then. Until that moment the dialog works with
+		/// m_SelectedPointIndex, so cancelling leaves the object as it was.
 		/// </summary>
 		private RoadComposedPntData m_RoadComposedPntData;
+		/// <summary>
+		/// The point index the user last had, starting with the caller's SelectedIndex. It is kept
+		/// while sections with fewer points are shown, so it can be past the end of the current
+		/// list.
+		/// </summary>
+		private int m_SelectedPointIndex;
+		/// <summary>
+		/// True while the point list is being refilled. Selection changes raised in that time do
+		/// not come from the user.
+		/// </summary>
+		private bool m_IsFillingPoints;
 		private System.ComponentModel.IContainer components;
 		private BaseListView listView_ComposedPoints;
 
@@ -38,9 +50,10 @@
 
 			InitializeListView();
 			
-			// Must be assigned before SetComporedPointsToListView below, which reads and may reset
-			// SelectedIndex.
 			m_RoadComposedPntData = data;
+			// Must be assigned before SetComporedPointsToListView below, which restores the point
+			// selection from it.
+			m_SelectedPointIndex = data.SelectedIndex;
 
 			//構成点の列追加
 			listView_ComposedPoints.AddColumns( Properties.Resources.ListViewTitle_Element, 100 );
@@ -72,6 +85,24 @@
 		/// </summary>
 		private void SetComporedPointsToListView() 
 		{
+			// The flag is cleared in finally, because the callers may catch an exception and keep
+			// the form open.
+			m_IsFillingPoints = true;
+			try
+			{
+				FillComposedPoints();
+			}
+			finally
+			{
+				m_IsFillingPoints = false;
+			}
+		}
+
+		/// <summary>
+		/// 構成点リストビューの行を作り直し、記憶している構成点を選択状態にする
+		/// </summary>
+		private void FillComposedPoints()
+		{
 			#region temporary
             // The section comes from the highlighted row of the upper list, not from
             // m_RoadComposedPntData.XSection; with no valid row (for example index -1) it stays
@@ -95,8 +126,9 @@
 			}
 
             // Each row holds the element label and then Code, matching the column order added in
-            // the constructor. After the loop, a stored index at or past the row count becomes 0;
-            // for example 5 with 3 rows gives 0.
+            // the constructor. After the loop, a remembered index at or past the row count is shown
+            // as 0 but stays remembered; for example 5 with 3 rows selects row 0, and 5 is selected
+            // again once a section with enough rows is shown.
             for (int i = 0; i < xSection.ComposedPoints.Count; ++i)
 			{
                 ComposedPoint composedpoint = xSection.ComposedPoints[i];
@@ -105,12 +137,13 @@
 					new object[]{ GetElementCode(composedpoint), composedpoint.Code } );
 			}
 
-			//もし選択番号がリストの個数を超えていたら０に設定
-			if ( m_RoadComposedPntData.SelectedIndex >= listView_ComposedPoints.Items.Count )
-				m_RoadComposedPntData.SelectedIndex = 0;
+			//もし選択番号がリストの個数を超えていたら０を表示（記憶している番号は変更しない）
+			int displayIndex = m_SelectedPointIndex;
+			if ( displayIndex >= listView_ComposedPoints.Items.Count )
+				displayIndex = 0;
 
 			//選択ポイントで選択状態にする
-			listView_ComposedPoints.ScrollToSelectedItems( m_RoadComposedPntData.SelectedIndex );
+			listView_ComposedPoints.ScrollToSelectedItems( displayIndex );
 		}
         /// <summary>
         /// リストビュー上の要素を示す文字列を戻す。
@@ -174,8 +207,14 @@
 			// selected.
 			try 
 			{
+				//リスト再設定中の選択変更は利用者の操作ではないので記憶しない
+				if( m_IsFillingPoints )
+				{
+					return;
+				}
+
 				//リストビューの選択を取得して
-				m_RoadComposedPntData.SelectedIndex = listView_ComposedPoints.GetSelectedIndex();
+				m_SelectedPointIndex = listView_ComposedPoints.GetSelectedIndex();
 			}
 			catch( Exception ex ) 
 			{
@@ -224,8 +263,9 @@
 
 					//選択した断面と構成点番号を保存
 					m_RoadComposedPntData.XSection = SelectedXSection;
-					// The index is read again from the list rather than taken from the value
-					// stored by the selection handler.
+					// The index is read again from the list rather than taken from
+					// m_SelectedPointIndex, which may be past the end of the section shown.
+					// This is the only place that writes to the caller's object.
 					m_RoadComposedPntData.SelectedIndex = listView_ComposedPoints.GetSelectedIndex();
 
 					//閉じる
